In the dev mode button sequence, one press too many on a step can make it impossible to finish. A 12th SwitchLeft press, for example, makes every following Switch press count for nothing. The player gets no sign of this and has to wait for the ResetTime window to run out before trying again.

Please add an inspector setting, off by default, that ends such a dead attempt at once, tells the player to start again and gives the next attempt its full time window. An extra press that does no harm must not end the attempt. With the setting off, everything behaves as it does today.

The sequence is a chain of counters, and each handler asks whether the counter before it sits exactly on its number. Switch counts only while LBCount is 11, Select only while RBCount is 7, and SendToPocket only while DownCount is 5. The equality enforces the order, but it also means a counter that passes its number locks the step behind it.

Nothing brings a counter back down except the timer. SwitchLeft increments LBCount on every press without any upper check, so a 12th press is easy to make and cannot be undone. From then on the player presses buttons that are ignored until ResetTime seconds have passed since the first press. If ResetTime is generous, that is a long silence, and nothing on screen explains it.

Take twelve SwitchLeft presses followed by seven Switch presses. Today LBCount ends at 12, the test against 11 fails seven times, and RBCount stays at 0. With the new setting on, the twelfth press is recognised as fatal: the counters go back to zero, a notification appears, and the next SwitchLeft press opens a fresh window. Eleven, seven, five and seven correct inputs from there complete the sequence without waiting for the old window.

The simplest alternative is to loosen the comparisons to greater-or-equal, so that overshooting no longer matters. That changes what the sequence is: mashing SwitchLeft twenty times would then be as good as eleven. The exact counts look deliberate, since the comments spell them out, so I keep them and only shorten the wait after a miss.

It has to be an option and it has to start as false. A component that is created from code, as one caller does through a generic Add call with only a name, gets the field's default and so keeps today's behaviour. Scenes that already hold the component should likewise come up with the setting off, because they have no saved value for it.

The delicate part is deciding what counts as dead. It is tempting to say that any counter above its number ends the attempt, but that is wrong. After eleven SwitchLeft and seven Switch presses, one more SwitchLeft makes LBCount 12 while RBCount is 7. The Select handler looks only at RBCount, so downward pushes still count and the sequence can still be finished. Ending the attempt there would take away a success that is possible today.

So the rule compares each step with the one after it. Too many SwitchLeft presses are fatal only while RBCount is below 7, and too many Switch presses only while DownCount is below 5. Too many downward pushes are always fatal, because SendToPocket needs DownCount at exactly 5 for each of its own presses. SendToPocket itself cannot overshoot into a stall, since its seventh counted press calls EnableDevMode.

A second example shows the last case. After eleven, seven and then six strong downward pushes, DownCount is 6. Today every SendToPocket press fails the test against 5 until the window expires. With the setting on, the sixth push ends the attempt immediately. With it off, DownCount simply stays at 6 as before, because the new check returns before doing anything.

The timer needs care as well. The first press starts a coroutine and the handle is thrown away, which is fine while the timer is the only thing that ends an attempt. Once an attempt can end early, the old coroutine would survive it. With ResetTime at 10, a first press at second 0, a miss at second 6 and a new start at second 7, the old timer would wipe the new attempt at second 10, after only three seconds. I therefore keep the handle that StartCoroutine returns and stop it when an attempt ends early.

I guard that stop against a null handle. The input callbacks do not depend on the object being active, whereas StartCoroutine does, so an inactive object can be counting presses with no timer behind it. A handle left over from a window that has already expired is harmless, because every new window overwrites it before any counter can climb far enough to stall.

The press that overshoots only ends the attempt; it does not count as the first press of the next one. That is easier to explain to a player who has just been told to start again, and it keeps the rule the same for all three buttons. The counters are cleared before the notification goes out, so even if showing the message fails, the player is not left in the dead state.

The stall rule needs the same numbers the handlers use, and repeating 11, 7 and 5 in another method would let them drift apart. I give the four counts names and use them in the handlers too, with the same values. The comment on the counters also needs adjusting, since it says that overshooting a step stalls the sequence without mentioning that this holds only while the following step is unfinished.

There is one thing to check in play. Depending on how the Select action is set up, a single stick push below -0.9 may perform more than once, and then DownCount can jump past 5. That already leads to a stall today. The setting does not cure it, but it does make the miss visible immediately. I leave the counting of pushes alone, because altering it would also affect those who keep the setting off.

Tests should pin the boundary on both sides. With the setting on, a twelfth SwitchLeft at RBCount 0 or 6 must restart, while a twelfth at RBCount 7 must not. An eighth Switch must restart at DownCount 4 and be tolerated at 5, and a sixth downward push must always restart. A further case should miss, start again and confirm that the second attempt outlives the first one's deadline. With the setting off, the same inputs should show no message and leave the counters where they land today.

@@ -3,7 +3,8 @@
  * activates DevObject, shows a bat notification and stops listening. The first SwitchLeft press
  * opens a window of ResetTime seconds, after which all counters return to zero. Within that window
  * the counts must be reached in order: 11 SwitchLeft, then 7 Switch, then 5 strong downward Select
- * pushes, then 7 SendToPocket.
+ * pushes, then 7 SendToPocket. With RestartOnOvershoot set, a press too many that makes the
+ * sequence impossible to finish closes the window early and tells the player to start again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,30 @@
 
     public float ResetTime;
 
+    /// <summary>
+    /// Off by default: a stalled attempt then simply lasts until ResetTime has passed.
+    /// </summary>
+    [Tooltip("End the attempt at once when a press too many makes the sequence impossible to finish.")]
+    public bool RestartOnOvershoot = false;
+
+    //Presses needed for each step, in the order of the sequence
+    private const int LBTarget = 11;
+    private const int RBTarget = 7;
+    private const int DownTarget = 5;
+    private const int XTarget = 7;
+
+    /// <summary>
+    /// Timer of the latest window, kept so that an attempt that ends early can stop it.
+    /// </summary>
+    private Coroutine resetTimer;
+
 
     private bool hasReset;
     /// <summary>
     /// Each counter only grows while the one before it sits exactly at its target, so overshooting
-    /// a step stalls the sequence; for example, a 12th SwitchLeft press makes further Switch
-    /// presses count for nothing.
+    /// a step stalls the sequence while the step after it is unfinished; for example, a 12th
+    /// SwitchLeft press makes further Switch presses count for nothing. The stall lasts until the
+    /// timer runs out, or ends at once when RestartOnOvershoot is set.
     /// </summary>
     private int LBCount;
     private int RBCount;
@@ -59,13 +78,13 @@
     private void SendToPocket_performed(InputAction.CallbackContext obj)
     {
 
-        if (DownCount == 5)
+        if (DownCount == DownTarget)
         {
             XCount = XCount + 1;
             Debug.Log("LBCount: " + LBCount + "  |  RBCount: " + RBCount + "  | DownCount: " + DownCount + "  | XCount: " + XCount);
 
 
-            if (XCount == 7)
+            if (XCount == XTarget)
                 EnableDevMode();
         }
     }
@@ -79,21 +98,25 @@
         if (!hasReset)
         {
             hasReset = true;
-            StartCoroutine(ResetCountViaCoroutine());
+            resetTimer = StartCoroutine(ResetCountViaCoroutine());
         }
 
         Debug.Log("LBCount: " + LBCount + "  |  RBCount: " + RBCount + "  | DownCount: " + DownCount + "  | XCount: " + XCount);
         LBCount = LBCount + 1;
 
+        RestartIfStalled();
+
 
     }
 
     private void Switch_performed(InputAction.CallbackContext obj)
     {
-        if (LBCount == 11)
+        if (LBCount == LBTarget)
         {
             RBCount = RBCount + 1;
             Debug.Log("LBCount: " + LBCount + "  |  RBCount: " + RBCount + "  | DownCount: " + DownCount + "  | XCount: " + XCount);
+
+            RestartIfStalled();
         }
 
 
@@ -104,12 +127,14 @@
     /// </summary>
     private void Select_performed(InputAction.CallbackContext obj)
     {
-        if (RBCount == 7 && obj.ReadValue<Vector2>().y < -0.9)
+        if (RBCount == RBTarget && obj.ReadValue<Vector2>().y < -0.9)
         {
 
             DownCount = DownCount + 1;
             Debug.Log("LBCount: " + LBCount + "  |  RBCount: " + RBCount + "  | DownCount: " + DownCount + "  | XCount: " + XCount);
 
+            RestartIfStalled();
+
         }
     }
 
@@ -122,6 +147,42 @@
         ResetCounts();
 
 
+    }
+
+    /// <summary>
+    /// Ends a stalled attempt when RestartOnOvershoot is set. The overshooting press is not carried
+    /// over, so the next SwitchLeft press is the first one of the new attempt.
+    /// </summary>
+    private void RestartIfStalled()
+    {
+        if (!RestartOnOvershoot || !IsStalled())
+            return;
+
+        //A timer left running would cut the next attempt short
+        if (resetTimer != null)
+        {
+            StopCoroutine(resetTimer);
+            resetTimer = null;
+        }
+
+        ResetCounts();
+        HandleBatNotification("TOO MANY PRESSES, START AGAIN");
+    }
+
+    /// <summary>
+    /// True when the sequence can no longer be completed in this window. An overshoot is harmless
+    /// once the step after it has reached its target, because later steps do not look further back.
+    /// </summary>
+    private bool IsStalled()
+    {
+        if (LBCount > LBTarget && RBCount < RBTarget)
+            return true;
+
+        if (RBCount > RBTarget && DownCount < DownTarget)
+            return true;
+
+        //Every SendToPocket press needs DownCount exactly at its target
+        return DownCount > DownTarget;
     }
 
     private void ResetCounts()
